The loan and UPC-import tests each use a single item or a single row. Nothing checks that two loans to different people are kept apart, or that returning one item leaves the other on loan. Nothing checks that a DataTable with several rows loads all of them with their own descriptions and units. A fault that mixes up borrowers, or keeps only the first or last imported row, would pass today. Please add cases for several loans at once and for a multi-row import, and keep the file's header comment accurate about what is covered.

Today LentItemIsListedUntilReturned adds one item, "555" described as "Drill", and lends it to "Alice". It then checks that getLoanedItems has exactly one row showing that description and person. After returnItem("555") it checks that the loan list is empty and getAllItems still has one row. DataTableRowsReplaceTheUPCList loads one row, ("7", null, "Lamp"), over an older list entry and expects getUPCCount to be 1. Both tests are sound, but each works on a single record, so a table with one row cannot show mix-ups between records.

For loans, the weakness is this. If returnItem cleared every loan rather than the one for its barcode, the single-item test would still pass. It would also pass if issueItemTo overwrote a single shared loan, or if the Person column came from the wrong row. With two items lent to two people, those faults show up. After lending "555" to "Alice" and "556" to "Bob", the list should have two rows, the Drill row naming Alice and the Saw row naming Bob. After returning "555" the list should have one row, and that row should still be the Saw lent to Bob. The collection total should stay at 2, because a return never removes an owned item.

To find a row by item, I use DataTable.Select, as AddedItemIsOwnedOnceAndListed already does with getAllItems. I filter on Description, a column that getLoanedItems is already shown to return. Whether the loan list carries a Barcode column is only probably so, so I avoid relying on it. I put the lookup in a small private helper that returns the Person of the matching row, or null when no row matches. The test can then assert both "lent to Bob" and "not on loan" without repeating the Select. The cast to string is safe: the existing test compares row["Person"] with a string and expects them equal, so the column holds strings. The description is quoted inside the filter, so these plain test names need no escaping.

For the import, a loader that loops wrongly, or inserts only the last row, would satisfy the present count of 1. A second test loads two rows, ("7", "box", "Lamp") and ("8", "each", "Bulb"), into a freshly created database. The new database has no UPC entries, so getUPCCount must come out at exactly 2. Looking up "8" should find "Bulb" with units "each". As in the existing test, a hit from the UPC list reports localItem false. Looking up "7" should find "Lamp", so the first row is also present and not overwritten. Importing UPC data should not touch the owned collection, so getCollectionCount must stay 0. That asserts a separation the existing tests never state outright.

I considered widening the two existing tests instead of adding new ones. The single-item tests document the simplest behaviour clearly, and folding more into them would blur what each one proves. Separate tests also fail with names that say which case broke. I also thought about a data-driven theory over several row sets. But xUnit theories here would only repeat one shape of input, and the interesting checks, who holds what and which row survived, differ between the cases.

Some edge cases need care. The helper has to return null, not throw, when no row matches, because "not on loan" is one of the asserted outcomes. Each test starts from its own fresh folder through the constructor, so barcodes "555" and "7" can be reused without clashing with the other tests. Units for the imported rows are given as real strings. The existing import test passes null and does not say what comes back for it, and I do not want to pin behaviour the code may not promise.

Apart from the new tests and the helper, only the header comment changes. It lists what the tests cover, and it should now mention several loans being kept apart and an import of one row or several. The remark on m_Firebird about ExecuteBatchOfCommands stays true, since the new tests do not call that method.

As concrete values: under the present tests, a returnItem that wiped all loans gives an empty loan list after returning "555", which is exactly what is asserted, so it passes. Under the new test, the same fault leaves a loan count of 0 where 1 is expected, and the helper returns null for "Saw" where "Bob" is expected, so it fails. Likewise, a loader keeping only the last row gives a UPC count of 1 and no hit for "7", and the new import test catches both.

@@ -2,8 +2,9 @@
  * Tests FirebirdDatabaseAccess against real database files. The constructor gives each test a
  * fresh folder under the temp path, and Dispose deletes it with everything in it, so tests start
  * without a database and leave none behind. The tests cover creating an empty database, adding
- * owned items with or without keeping their description, lending and returning, running a batch of
- * commands and replacing the UPC list from a DataTable.
+ * owned items with or without keeping their description, lending and returning, keeping several
+ * loans apart, running a batch of commands and replacing the UPC list from a DataTable with one
+ * row or several.
  */
 using System;
 using System.Data;
@@ -36,6 +37,16 @@
         public void Dispose()
         {
             Directory.Delete(m_Folder, true);
+        }
+
+        /// <summary>
+        /// The person the loan list shows for the item with this description, or null when the
+        /// item is not on loan.
+        /// </summary>
+        string PersonHolding(string description)
+        {
+            DataRow[] found = m_Database.getLoanedItems().Select("Description = '" + description + "'");
+            return found.Length == 0 ? null : (string)found[0]["Person"];
         }
 
         [Fact]
@@ -119,6 +130,27 @@
         }
 
         [Fact]
+        public void SeveralLoansAreTrackedSeparately()
+        {
+            m_Database.createDatabase();
+            m_Database.addItemToDb(true, "555", "Drill", "each");
+            m_Database.addItemToDb(true, "556", "Saw", "each");
+
+            m_Database.issueItemTo("555", "Alice");
+            m_Database.issueItemTo("556", "Bob");
+            Assert.Equal(2, m_Database.getLoanedItems().Rows.Count);
+            Assert.Equal("Alice", PersonHolding("Drill"));
+            Assert.Equal("Bob", PersonHolding("Saw"));
+
+            // Returning one item ends only that loan; the other stays with its borrower.
+            m_Database.returnItem("555");
+            Assert.Equal(1, m_Database.getLoanedItems().Rows.Count);
+            Assert.Null(PersonHolding("Drill"));
+            Assert.Equal("Bob", PersonHolding("Saw"));
+            Assert.Equal(2, m_Database.getCollectionCount());
+        }
+
+        [Fact]
         public void BatchOfCommandsIsRun()
         {
             m_Database.createDatabase();
@@ -155,5 +187,31 @@
             // A hit from the UPC list, not from MyItems, reports localItem false.
             Assert.False(localItem);
         }
+
+        [Fact]
+        public void EveryDataTableRowIsLoaded()
+        {
+            m_Database.createDatabase();
+            DataTable rows = new DataTable();
+            rows.Columns.Add("F1");
+            rows.Columns.Add("F2");
+            rows.Columns.Add("F3");
+            rows.Rows.Add("7", "box", "Lamp");
+            rows.Rows.Add("8", "each", "Bulb");
+
+            m_Database.LoadUPCItemsFromTable(rows);
+
+            string description, units;
+            bool localItem;
+            Assert.Equal(2, m_Database.getUPCCount());
+            Assert.True(m_Database.lookupUPC("8", out description, out units, out localItem));
+            Assert.Equal("Bulb", description);
+            Assert.Equal("each", units);
+            Assert.False(localItem);
+            Assert.True(m_Database.lookupUPC("7", out description, out units, out localItem));
+            Assert.Equal("Lamp", description);
+            // Loading the UPC list adds nothing to the owned collection.
+            Assert.Equal(0, m_Database.getCollectionCount());
+        }
     }
 }
